The export's size estimate comes back as one weighted number. A caller cannot tell how much of it comes from third parties, chart-of-accounts entries, VAT codes, documents or consolidation documents. That makes it hard to size progress per section or to see why an estimate looks too large. Each part of the estimate should also be available as its own raw count. The overall number must stay exactly what it is today for the same year, date range and consolidation choice. The five near-identical count blocks should also stop being copied by hand.

Today `GetNombreDonnees` opens a fresh connection and runs up to five `SELECT COUNT(*)` queries: TIERS, PLAN_COMPTABLE for a reference year, TVA, FACTURE_ENTETE for document types 1 to 6 in the date range, and DOCENT_CSD on the same terms when `isconsolidation` is set. It folds each result straight into `numLig` as it reads it, starting from 10. It adds 3 per row for the first three tables and 4 per row for the document tables. Once a count has been multiplied and added, it is gone. All `NombreDonnees` hands back is the sum.

The caller reads `nbdonneesmax = thedata.NombreDonnees` and probably uses it as the upper bound of a progress indicator. That single number is all anyone can get. If the export wants to advance progress section by section, or a user wants to know whether a large estimate comes from the ledger or from an oversized chart of accounts, the only option today is to repeat these queries somewhere else. That would duplicate the reference-year rule and the date-bound formatting, which must match the ledger export.

So the raw counts need to be kept instead of thrown away. The cleanest shape is a small nested class, `CDetailDonnees`, with one integer per source: `NbTiers`, `NbComptes`, `NbTva`, `NbEcritures` and `NbEcrituresConsolidation`. It also gets a `Total` property that applies the existing weights, 10 + 3 × (tiers + accounts + VAT) + 4 × (documents + consolidation documents). A new `DetailDonnees` property returns that object. `NombreDonnees` becomes `GetDetailDonnees().Total`, so its type, name and value do not change for the existing caller.

I keep the per-read behaviour the class already documents: each read of either property opens a connection and runs the counts again. I am not adding any memoisation. The header comment says reads are fresh, and a caller that wants a stable breakdown can hold on to the returned object. The header comment needs one more sentence saying that `DetailDonnees` exists and is also recomputed on each read.

Keeping the counts separate makes the duplication in the method impossible to ignore. Each block builds an `OleDbCommand`, optionally adds two `?` parameters, executes a reader, loops over `Read`, skips a null, calls `GetInt32(0)`, and closes the reader. Only the SQL, the parameters and the destination differ. I move that into a private helper, `CompterLignes(OleDbConnection ic, string requete, params string[] valeurs)`. It adds one positional `?` parameter per value, in order, and returns the raw count. A null count gives 0, the same as today's "nothing is added". The helper keeps the existing `while` loop, so if a provider ever returned more than one row, the rows would still be summed as before.

Inside the helper I use C# using declarations for both the command and the reader, the same style as the `using OleDbConnection ic` line already in the method. The reader is disposed before the command, and both are disposed before the next query runs on the same connection. Today the method calls `odbr.Close()` between queries, which is what lets the next `ExecuteReader` on `ic` succeed. Disposing the reader at the end of the helper gives the same guarantee. The commands, which today are never disposed, are now released too. That comes from the shared helper, not from any separate goal.

I considered the smaller option of keeping all five inline blocks and only replacing each `numLig += k * …` with an assignment to a detail field. That would give the breakdown with fewer changed lines. But it would leave five copies of the read loop, each now writing to a different field, and an edit to one block could easily miss the others. Since every block has to be touched to redirect its result anyway, moving the shared part into one place costs little more and leaves one loop to maintain.

Where the weights live matters. Today they are spread over five `numLig +=` lines plus the initial `int numLig = 10`. After the change, `Total` is the only place that knows 10, 3 and 4, and the SQL helper returns plain counts. I keep the French comment about the ten base lines for the header next to `Total`, because that is now where the 10 sits. The reference-year rule, with 2020 for any year from 2020 on and 2009 before that, stays exactly where it is. So do the `yyyyMMdd` formatting of `datedebutselect` and `datefinalselect` and the `BETWEEN ? AND ?` inclusive bounds. The queries run in the same order as before: TIERS, PLAN_COMPTABLE, TVA, FACTURE_ENTETE, then DOCENT_CSD.

Take the worked example from the existing comment: 100 tiers, 200 valid accounts, 5 VAT codes, 50 documents and no consolidation. Today `numLig` goes 10, 310, 910, 925, 1125. Afterwards the detail holds 100, 200, 5, 50 and 0, and `Total` computes 10 + 3 × 305 + 4 × 50 = 10 + 915 + 200 = 1125, so `NombreDonnees` returns the same value. Now turn on consolidation with 20 matching DOCENT_CSD rows. Today the result is 1125 + 80 = 1205. Afterwards `NbEcrituresConsolidation` is 20 and `Total` is 10 + 915 + 4 × 70 = 1205. With consolidation off, the DOCENT_CSD query is still skipped, so its field stays 0 and adds nothing.

There are a few edge cases. An empty database gives all zeros and a total of 10, as today. A null `COUNT(*)` still contributes nothing. Integer arithmetic in `Total` is unchecked int, like the running `+=` today. Because addition and multiplication wrap the same way, even a pathological overflow would give the same value as before. The nested class is public inside an internal class. That lets the export code in the same assembly read the fields, and it does not widen what the assembly exposes.

A test should pin down that `NombreDonnees` equals `DetailDonnees.Total` for the same settings. It should also check that `Total` reproduces 1125 for the example counts above and 1205 with 20 consolidation rows. It should show that turning consolidation off leaves `NbEcrituresConsolidation` at 0 even when DOCENT_CSD has rows in range. Finally, a document dated exactly on `datedebutselect` or `datefinalselect` should still be counted in `NbEcritures`, because the bounds remain inclusive text bounds.

@@ -1,7 +1,8 @@
 /*
  * Estimates how much output an export will produce, as a weighted row count built from the same
  * year, date range and consolidation choice that the export uses. The constructor only stores
- * these settings. Each read of NombreDonnees opens a new connection and runs the counts again. The
+ * these settings. Each read of NombreDonnees or DetailDonnees opens a new connection and runs the
+ * counts again; DetailDonnees gives the separate raw counts behind the weighted total. The
  * total starts at 10 and adds 3 per row of TIERS, of PLAN_COMPTABLE valid for a reference year and
  * of TVA, and 4 per FACTURE_ENTETE row of types 1 to 6 dated in range, plus 4 per matching
  * DOCENT_CSD row when consolidating.
@@ -31,29 +32,40 @@
             datefinalselect = _datefinal;
             isconsolidation = _isconsolidate;
         }
+        public class CDetailDonnees
+        {
+            public int NbTiers;
+            public int NbComptes;
+            public int NbTva;
+            public int NbEcritures;
+            public int NbEcrituresConsolidation;
+
+            // 10 lignes de base (à cause de l'entête), 3 par tiers, compte et TVA, 4 par écriture
+            public int Total
+            {
+                get { return (10 + 3 * (NbTiers + NbComptes + NbTva) + 4 * (NbEcritures + NbEcrituresConsolidation)); }
+            }
+        }
+
         public int NombreDonnees
         {
-            get { return (GetNombreDonnees()); }
+            get { return (GetDetailDonnees().Total); }
         }
 
-        private int GetNombreDonnees()
+        public CDetailDonnees DetailDonnees
         {
-            OleDbDataReader odbr;
+            get { return (GetDetailDonnees()); }
+        }
+
+        private CDetailDonnees GetDetailDonnees()
+        {
+            CDetailDonnees detail = new CDetailDonnees();
 
             using OleDbConnection ic = TheNewConnection();
             ic.Open();
-            int numLig = 10; //10 lignes de base (à cause de l'entête)
 
             // tiers
-            OleDbCommand cmt = new OleDbCommand("SELECT COUNT(*) FROM TIERS ", ic);
-            odbr = cmt.ExecuteReader();
-            // COUNT(*) yields one row; if it is null, nothing is added.
-            while (odbr.Read())
-            {
-                if (!odbr.IsDBNull(0))
-                    numLig += 3 * odbr.GetInt32(0);
-            }
-            odbr.Close();
+            detail.NbTiers = CompterLignes(ic, "SELECT COUNT(*) FROM TIERS ");
 
             int annseek = 0;
             // The reference year is 2020 for any selected year from 2020 on, and 2009 before that;
@@ -64,64 +76,50 @@
                 annseek = 2009;
 
             // plan comptable
-            OleDbCommand cmr = new OleDbCommand("SELECT COUNT(*) FROM PLAN_COMPTABLE WHERE (AnneeDebValidite <= " + annseek +
-                ") AND (AnneeFinValidite >= " + annseek + ") ", ic);
-            odbr = cmr.ExecuteReader();
-            while (odbr.Read())
-            {
-                if (!odbr.IsDBNull(0))
-                    numLig += 3 * odbr.GetInt32(0);
-            }
-            odbr.Close();
+            detail.NbComptes = CompterLignes(ic, "SELECT COUNT(*) FROM PLAN_COMPTABLE WHERE (AnneeDebValidite <= " + annseek +
+                ") AND (AnneeFinValidite >= " + annseek + ") ");
 
             // tvalist
-            OleDbCommand cmv = new OleDbCommand("SELECT COUNT(*) FROM TVA ", ic);
-            odbr = cmv.ExecuteReader();
-            while (odbr.Read())
-            {
-                if (!odbr.IsDBNull(0))
-                    numLig += 3 * odbr.GetInt32(0);
-            }
-            odbr.Close();
+            detail.NbTva = CompterLignes(ic, "SELECT COUNT(*) FROM TVA ");
 
             // Uses the same yyyyMMdd text bounds as the ledger export, so both ends are inclusive.
             string datedebtext = string.Format("{0:yyyyMMdd}", datedebutselect);
             string datefinaltext = string.Format("{0:yyyyMMdd}", datefinalselect);
 
             // nombre d'écritures (journal)
-            OleDbCommand cme = new OleDbCommand("SELECT COUNT(*) FROM FACTURE_ENTETE WHERE  " +
+            detail.NbEcritures = CompterLignes(ic, "SELECT COUNT(*) FROM FACTURE_ENTETE WHERE  " +
                 " (TypeDocument IN (1, 2, 3, 4, 5, 6)) AND " +
-                "       (DateDocument BETWEEN ? AND ?) ", ic);
-            cme.Parameters.AddWithValue("?", datedebtext);
-            cme.Parameters.AddWithValue("?", datefinaltext);
-            odbr = cme.ExecuteReader();
-            while (odbr.Read())
-            {
-                if (!odbr.IsDBNull(0))
-                    numLig += 4 * odbr.GetInt32(0);
-            }
-            odbr.Close();
+                "       (DateDocument BETWEEN ? AND ?) ", datedebtext, datefinaltext);
             if (isconsolidation) // nombre d'écritures (journal) de type consolidation exercice
             {
-                OleDbCommand cmg = new OleDbCommand("SELECT COUNT(*) FROM DOCENT_CSD WHERE  " +
+                detail.NbEcrituresConsolidation = CompterLignes(ic, "SELECT COUNT(*) FROM DOCENT_CSD WHERE  " +
                     " (TypeDocument IN (1, 2, 3, 4, 5, 6)) AND " +
-                    "       (DateDocument BETWEEN ? AND ?) ", ic);
-                cmg.Parameters.AddWithValue("?", datedebtext);
-                cmg.Parameters.AddWithValue("?", datefinaltext);
-                odbr = cmg.ExecuteReader();
-                while (odbr.Read())
-                {
-                    if (!odbr.IsDBNull(0))
-                        numLig += 4 * odbr.GetInt32(0);
-                }
-                odbr.Close();
+                    "       (DateDocument BETWEEN ? AND ?) ", datedebtext, datefinaltext);
             }
 
             ic.Close();
 
             // For example, 100 tiers, 200 valid accounts, 5 VAT codes and 50 documents give 10 +
             // 300 + 600 + 15 + 200 = 1125.
-            return (numLig);
+            return (detail);
+        }
+
+        // Runs a COUNT(*) query with its positional "?" values in order and returns the raw count.
+        // COUNT(*) yields one row; if it is null, nothing is added.
+        private int CompterLignes(OleDbConnection ic, string requete, params string[] valeurs)
+        {
+            int nombre = 0;
+
+            using OleDbCommand cmd = new OleDbCommand(requete, ic);
+            foreach (string valeur in valeurs)
+                cmd.Parameters.AddWithValue("?", valeur);
+            using OleDbDataReader odbr = cmd.ExecuteReader();
+            while (odbr.Read())
+            {
+                if (!odbr.IsDBNull(0))
+                    nombre += odbr.GetInt32(0);
+            }
+            return (nombre);
         }
     }
 }
